When the player is hit, the red hit-flash overlay comes on at 30% alpha and then never goes away. After the first hit the screen stays tinted for the rest of the level. The flash should fade out and hide itself a short time after each hit, with the fade time adjustable from the Inspector. Setting that time to zero or less should keep the current always-on behaviour.

Today `HitFlash` enables `HitFlashObj` and sets its material alpha to 0.3. Its own summary says nothing in the class hides it again. `Start` is the only place that disables the renderer, and it runs once per scene load. So one hit leaves the overlay at 0.3 alpha until the level is replayed or left. The flash is meant to show a moment of damage, not a permanent state, so the controller should end it itself.

I want a public float `HitFlashDuration`, default 0.5 seconds, declared next to `HitFlashObj` so it sits with the other flash settings in the Inspector. `HitFlash` still enables the renderer and sets alpha 0.3 exactly as now. It then stops any running fade and, if the duration is positive, starts a coroutine. Each frame the coroutine lowers the alpha linearly from 0.3 toward 0 and disables the renderer once the time has run out. I start and stop it by string name. Stopping by name is the simple way in this engine version to restart the fade when hits come quickly, and it avoids keeping a coroutine handle in a field. I also considered letting `Update` count down a timer. That would run every frame for the whole level only to serve an occasional flash. The class already uses coroutines in `Start`, so a coroutine fits better. The coroutine is public virtual like every other method here, so a subclass can change the fade.

Edge cases. A duration of zero or less skips the coroutine entirely, so the old behaviour stays available. Without that check, the loop would not run and the renderer would be disabled at once. The fade uses `Time.deltaTime`, which is scaled. While `PauseGame`, `Death`, `FinishLevel` or `TimerUp` hold `Time.timeScale` at 0, the fade freezes and picks up again after `UnPauseGame`. That seems right for a paused screen. A second hit in the middle of a fade stops the old coroutine, resets alpha to 0.3 and starts a fresh fade, so two fades never fight over the colour. The renderer is still enabled synchronously in `HitFlash`. The existing assertion that `HitFlashObj.enabled` is true straight after a hit therefore still holds, and the check that it is false after `Start` is untouched.

For an example, take duration 0.5 and look 0.25 seconds after a hit. Today the alpha is 0.3 and the renderer is on, and both stay that way indefinitely. With the new lines the alpha is 0.3 × (1 − 0.5) = 0.15, and after 0.5 seconds the renderer is disabled. With duration 0, both cases give alpha 0.3 and the renderer stays on, as now.

A test should call `HitFlash`, confirm the renderer is enabled at once, advance time past `HitFlashDuration` and confirm it is disabled. A second test should set the duration to 0 and confirm the flash persists. A third should hit twice mid-fade and check that the alpha is back at 0.3. The summary comment on `HitFlash` becomes false and needs rewriting to describe the fade.

@@ -23,6 +23,9 @@
     public GameObject Sound_SoundTrack;
     public GameObject Sound_Victory;
     public Renderer HitFlashObj;
+    // Seconds the hit flash takes to fade out and hide; zero or less keeps it on until the level
+    // reloads.
+    public float HitFlashDuration = 0.5f;
     private GameObject Gun;
     private GameObject GameCenter;
     [NonSerialized]
@@ -72,7 +75,9 @@
     }
 
     /// <summary>
-    /// Only turns the flash on at 30% alpha; nothing in this class hides it again.
+    /// Turns the flash on at 30% alpha, then fades it out and hides it over HitFlashDuration
+    /// seconds of scaled time. A new hit restarts the fade; a duration of zero or less leaves the
+    /// flash on.
     /// </summary>
     public virtual void HitFlash()
     {
@@ -80,6 +85,22 @@
         Color color = HitFlashObj.material.color;
         color.a = 0.3f;
         HitFlashObj.material.color = color;
+        StopCoroutine("FadeHitFlash");
+        if (HitFlashDuration > 0) StartCoroutine("FadeHitFlash");
+    }
+
+    public virtual System.Collections.IEnumerator FadeHitFlash()
+    {
+        float elapsed = 0;
+        while (elapsed < HitFlashDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            Color color = HitFlashObj.material.color;
+            color.a = 0.3f * (1f - Mathf.Clamp01(elapsed / HitFlashDuration));
+            HitFlashObj.material.color = color;
+        }
+        HitFlashObj.enabled = false;
     }
 
     public virtual void Death()
